A tile light's radius is the one part of its shape that can only be changed by writing into the raw list, and that write notifies nobody. FOV and direction changes are announced; a new radius goes unnoticed unless the caller remembers to announce it. Please let callers change the main radius or any other entry, and add or drop extra radii, with the usual properties-updated notification. They should also be able to read the radii and the largest one, with negatives reading as zero. A light must always keep at least one radius, including after loading data with none; use the standard radius then.

The radius lives in _lightRadius, a public List of float. The constructor creates the list and puts one value in it, 5.12F * 2.5F, which is 12.8. As far as the type itself is concerned that is the whole support for radii: a caller that wants a different one has to index into the list and assign.

The trouble is that an element assignment on a list is silent. The header says that darkness, quality, FOV, direction and update-flag changes all go through LightUpdated to OnLightingPropertiesUpdated, and SetLightDirection shows the pattern: store the value, then call LightUpdated. The radius is absent from that list, although it affects the look of a light at least as much as its direction does. I know that the tile preset code writes _lightRadius[0] from an animated tile and that it calls LightUpdated itself in places, so the burden of remembering sits with the caller today.

Take a light fresh from the constructor with a listener on OnLightingPropertiesUpdated. Today, assigning 20 to _lightRadius[0] leaves the list holding 20 and the listener is never called. With SetLightRadius(20f) the list holds the same 20 and LightUpdated runs once, so the listener is called once. The stored result is identical; only the announcement differs.

One option is to hide the list behind a collection that raises the event on every write. I reject that, because the field is public and serializable: changing its type would touch both the callers that index it and whatever is already saved. Leaving the field exactly as it is and putting methods beside it keeps direct writes working as they do now, silence included. The comment on the field should say so plainly, and LightUpdated deserves a comment naming itself as the thing to call after such a write.

Since the storage is a list, a setter for only the first entry would solve half the problem. I want SetLightRadius(val) for the common case and SetLightRadius(index, val) for any entry, with the first simply forwarding index 0. Growing and shrinking the list changes the light too, so AddLightRadius and RemoveLightRadius belong in the same group and raise the same event. The right event is the properties one, because a radius is geometry like FOV and direction, while the header reserves OnLightingColorUpdated for color and intensity.

For reading, the FOV getter sets a clear precedent: it clamps what is read to 2..360 and leaves _fov alone. I follow it for radii. GetLightRadius returns the larger of 0 and the stored number, and LightRadius is the same thing for entry 0. A stored -4 therefore reads as 0 while the list keeps -4. Clamping on read rather than in the setter also covers values that arrive through direct writes, which a check in the setter would miss.

MaxLightRadius answers a question any multi-radius light raises, namely how far it can reach at all. It starts at 0 and takes the maximum over the entries, so it agrees with the clamped reads without a special case. For a list of 12.8, 30 and -4 it gives 30, and for a list whose only entry is -4 it gives 0. LightRadiusCount rounds this off so that a caller can loop over GetLightRadius without touching the field.

Removal needs one rule. If the last entry could go, LightRadius would have nothing to read, and the existing habit of assigning to index 0 would start throwing. So RemoveLightRadius returns false and does nothing while the list holds one entry or fewer, and returns true after a real removal. The event follows the same split: no change, no notification. Removing entry 0 from a list of two is allowed, and the second radius then becomes the main one, which is worth stating in the comment.

An index outside the list is a different matter. The list's own indexer throws ArgumentOutOfRangeException, which is also what a direct write does today, and I see no reason to soften it. Because the assignment comes before LightUpdated, a bad index raises no event. The one wrinkle is that RemoveLightRadius checks the count first, so a bad index on a single-entry list gets false instead of an exception. That is acceptable, since the refusal holds for every index there.

The at-least-one guarantee must also hold for loaded lights. Runtime serialization does not run the constructor, so data without the list leaves _lightRadius null, and data saved with an empty list leaves it empty. FixBrokenValues already repairs an FOV below 2 after loading and is the natural place for this. With an empty list today, reading index 0 after a load throws; with the repair, the list holds 12.8 and LightRadius returns it. A list that has any entry at all is left untouched, including one with a negative entry.

I put this repair in the hook that runs after the data is read rather than in SetCorrectDefaults, which runs before it. A default set beforehand would help with an absent list, but a saved empty list would simply replace it. Checking afterwards handles both cases in one condition. It is possible that some code treats an empty list as meaning no light, though _hasLight probably carries that; it still has to be checked.

The constructor and the repair must agree on the standard radius, so the number gets a name, DefaultLightRadius, defined by the same expression 5.12F * 2.5F. A constant is not an instance field, so it adds nothing to what is saved, and a new light still starts at exactly the radius it has now. No other stored field is involved, so the saved layout stays as it is.

I keep the setters unconditional: setting a radius to the value it already has still notifies. SetLightDirection behaves that way, and a caller that writes the list directly first and then goes through the setter still gets its announcement. It does mean that an animation calling the setter every frame notifies every frame, so moving the existing direct writes over should be a deliberate step of its own.

Tests should pin the notification count first: one call for each set, add and successful removal, none for a refused removal or for an index that throws. Then come the reads, with -4 reading as 0 while the list keeps -4, and the maximum over mixed entries. For loading, a null list and an empty list should both end up with the single value 12.8, and a list of two entries should come through unchanged. A last check is that assigning to _lightRadius[0] directly still works and still raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Light settings for a tile: an on flag, RGB color, a radius list, field of view, direction,
  * intensity, quality, flicker, darkness and fog visibility. Color and intensity changes raise
- * OnLightingColorUpdated. Darkness, quality, FOV, direction and update-flag changes go through
- * LightUpdated to OnLightingPropertiesUpdated, and SetFlicker raises neither. Deserialization
- * hooks reset some fields before data is read and repair the FOV afterwards.
+ * OnLightingColorUpdated. Darkness, quality, FOV, direction, radius and update-flag changes go
+ * through LightUpdated to OnLightingPropertiesUpdated, and SetFlicker raises neither. Writing into
+ * the radius list directly raises nothing either. Deserialization hooks reset some fields before
+ * data is read and repair the FOV and an empty radius list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 [System.Serializable]
 public class TileLightingProperties
 {
+	/// <summary>
+	/// Radius of a new light, and of a loaded light whose data holds no radius: 12.8.
+	/// </summary>
+	public const float DefaultLightRadius = 5.12F * 2.5F;
+
 	public bool _hasLight;
 
 	//Local state. Is this light visible through fog?
@@ -41,7 +47,9 @@
 
 
 	/// <summary>
-	/// A list; the constructor adds a single entry of 5.12 × 2.5 = 12.8.
+	/// A list that holds at least one entry; the constructor adds a single DefaultLightRadius.
+	/// The first entry is the main radius. Writing here directly raises no event, so prefer
+	/// SetLightRadius, AddLightRadius and RemoveLightRadius, or call LightUpdated afterwards.
 	/// </summary>
 	public List<float> _lightRadius;
 	public float _lightR;
@@ -52,7 +60,7 @@
 	{
 		_hasLight = false;
 		_lightRadius = new List<float>();
-		_lightRadius.Add(5.12F * 2.5F);
+		_lightRadius.Add(DefaultLightRadius);
 		_lightR = 0.341f;
 		_lightG = 0.318f;
 		_lightB = 0.071f;
@@ -112,6 +120,79 @@
 		get { return Mathf.Clamp(_fov, 2, 360); }
 	}
 
+	/// <summary>
+	/// Sets the main radius, which is the first entry of the list.
+	/// </summary>
+	public void SetLightRadius(float val)
+	{
+		SetLightRadius(0, val);
+	}
+
+	/// <summary>
+	/// Sets one existing entry of the radius list. An index outside the list throws, as it does
+	/// when writing to the list itself, and then no event is raised.
+	/// </summary>
+	public void SetLightRadius(int index, float val)
+	{
+		_lightRadius[index] = val;
+		LightUpdated ();
+	}
+
+	/// <summary>
+	/// Appends a further radius after the existing ones.
+	/// </summary>
+	public void AddLightRadius(float val)
+	{
+		_lightRadius.Add(val);
+		LightUpdated ();
+	}
+
+	/// <summary>
+	/// Removes one radius. Removing the first entry makes the next one the main radius. The last
+	/// remaining radius is never removed: the call then returns false and raises no event.
+	/// </summary>
+	public bool RemoveLightRadius(int index)
+	{
+		if (_lightRadius.Count <= 1)
+			return false;
+
+		_lightRadius.RemoveAt(index);
+		LightUpdated ();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one radius. As with FOV only the read value is limited, so a stored negative radius
+	/// reads as 0 and the list keeps the stored number.
+	/// </summary>
+	public float GetLightRadius(int index)
+	{
+		return Mathf.Max(0f, _lightRadius[index]);
+	}
+
+	//The main radius, limited in the same way as GetLightRadius
+	public float LightRadius
+	{
+		get { return GetLightRadius(0); }
+	}
+
+	public int LightRadiusCount
+	{
+		get { return _lightRadius.Count; }
+	}
+
+	//The furthest this light reaches with any of its radii, never below 0
+	public float MaxLightRadius
+	{
+		get
+		{
+			float max = 0f;
+			for (int i = 0; i < _lightRadius.Count; i++)
+				max = Mathf.Max(max, _lightRadius[i]);
+			return max;
+		}
+	}
+
 	public void SetLightDirection(int val)
 	{
 		_lightDirection = val;
@@ -136,6 +217,10 @@
 		LightUpdated ();
 	}
 
+	/// <summary>
+	/// Raises OnLightingPropertiesUpdated. The setters call this themselves; call it by hand after
+	/// writing to the public fields or into the radius list directly.
+	/// </summary>
 	public void LightUpdated ()
 	{
 		if(OnLightingPropertiesUpdated != null)
@@ -164,5 +249,13 @@
 		// FOV getter's clamp would give.
 		if (_fov < 2)
 			_fov = 360;
+
+		// The main radius is always read from the first entry, so a list that is absent from the
+		// data or was saved empty gets the radius of a new light.
+		if (_lightRadius == null || _lightRadius.Count == 0)
+		{
+			_lightRadius = new List<float>();
+			_lightRadius.Add(DefaultLightRadius);
+		}
 	}
 }
